When loading a table's data from recordset XML fails, the fault sent back to the client carries the entire XML string. With a large recordset the fault is just as large, and the actual error can get lost in it or never arrive. Long XML should be represented in the fault by its beginning, its end and how much was left out. Short XML should still appear in full.

The catch block for the recordset call hands Exceptions.ThrowFaultException the exception, the table identifier and strXML exactly as the client sent it. The comment there already admits the consequence: the fault grows with the recordset. That matters in WCF because a client limits the size of the faults it accepts, 65536 bytes by default. If the argument ends up in the fault message as that comment says, a big enough recordset can replace the real error with a complaint about size, in exactly the case where somebody needs to know what went wrong.

Dropping the XML altogether, much as a fixed mask would, keeps the fault small but throws away useful evidence. The start of the text shows what kind of document was sent, and the end shows whether it was cut off on the way. So I keep both and put a count of the missing characters between them. I do this in a private helper next to the method rather than in ThrowFaultException, since that routine is shared and I don't want to alter how other arguments are reported. The limits are constants local to the helper, so the header's remark that the class has no fields stays true. The header's sentence about passing on the call's arguments does need a qualification for long XML.

Text up to 2048 characters goes through untouched, so a 500-character string produces the same argument as today. A string of 3,000,000 characters is passed whole under the present lines. Under the new ones it becomes the first 1536 characters, the marker "... [2998208 characters omitted] ..." and the last 256, which is 1828 characters in total. Keeping the retained 1792 characters well below the 2048 threshold means the marker never makes the result longer than the input: at 2049 characters, 257 are omitted and the result has 1824.

Two edge cases need care. A null string has to pass through as null, because an exception raised inside the catch block would hide the original one. A cut can also land in the middle of a surrogate pair, and a lone half is not valid XML text, so serializing the fault would probably fail. The helper therefore moves the cut by one character on whichever side would split a pair, and the omitted count follows the adjusted positions.

A test should make the table reject the XML and examine the arguments that reach the fault: null, a string of exactly 2048 characters and one of 2049, plus a long string with a surrogate pair straddling each cut. It should also confirm that the identifier still comes first and that the exception passed on is the original. Clients that read the full XML back out of a fault would notice the difference for long input, although they already hold that text because they sent it.

@@ -3,7 +3,8 @@
  * connection properties, data source, location and qualified name. It can read back name, DLL
  * name, logon server and connection type. Each method looks the table up again with the inherited
  * GetObject, and the class has no fields, so no table state is held here. Every exception goes to
- * Exceptions.ThrowFaultException with the identifier and the call's arguments. SetLogonInfo and
+ * Exceptions.ThrowFaultException with the identifier and the call's arguments, except that long
+ * recordset XML is shortened for the fault. SetLogonInfo and
  * ApplyLogonInfo are separate operations, and this class imposes no order between them.
  */
 using System;
@@ -50,10 +51,43 @@
             }
             catch (Exception e)
             {
-                // The whole XML string goes into the fault data, so a large recordset makes the
-                // fault just as large.
-                Exceptions.ThrowFaultException(e, strDatabaseTableGUID, strXML);
-            }
+                // Long XML is shortened for the fault data, so a large recordset does not make
+                // the fault just as large.
+                Exceptions.ThrowFaultException(e, strDatabaseTableGUID, AbbreviateRecordsetXML(strXML));
+            }
+        }
+
+        /// <summary>
+        /// Returns short XML (or null) unchanged. For longer XML, keeps the beginning and the end
+        /// and states how many characters were left out between them.
+        /// </summary>
+        private static string AbbreviateRecordsetXML(string strXML)
+        {
+            const int MaxLength = 2048;
+            const int HeadLength = 1536;
+            const int TailLength = 256;
+
+            if (strXML == null || strXML.Length <= MaxLength)
+            {
+                return strXML;
+            }
+
+            // Neither cut may split a surrogate pair, because half a pair is not valid XML text.
+            int headEnd = HeadLength;
+            if (char.IsHighSurrogate(strXML[headEnd - 1]))
+            {
+                headEnd--;
+            }
+
+            int tailStart = strXML.Length - TailLength;
+            if (char.IsLowSurrogate(strXML[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return strXML.Substring(0, headEnd)
+                + "... [" + (tailStart - headEnd) + " characters omitted] ..."
+                + strXML.Substring(tailStart);
         }
 
         public void AddConnectionProperty(string strDatabaseTableGUID, string strName, string strValue)
